Queries that combine ORDER BY with LIMIT can return the wrong rows when they run through a temp table. The ordering is taken out of the select that goes to the API, but the row limit stays in. The service therefore picks an arbitrary first few rows, and only those are sorted afterwards. A "latest ten" query must return the ten that really come first in the requested order, even if more rows have to be fetched to find them. Queries without ORDER BY, and ordered queries without LIMIT, should behave as they do today.

RewriteTempSelect prepares the select whose rows fill the temp table. When the statement has an ORDER BY, it clones the statement, sets OrderBy to null and passes the clone to QueryRewriter.Rewrite. A non-null result is returned as is. Nothing on that path touches Limit, so the select that loads the temp table still carries the row limit while the ordering that gave the limit its meaning is gone.

That is the cause of the bug. ORDER BY followed by LIMIT means sort first, then cut. With the ordering removed and the limit left in, the cut happens first, on whatever order the service uses, and sorting the temp table afterwards cannot bring back rows that were never loaded. The failure is silent: the row count looks right and the rows are sorted, but they can be the wrong rows.

Take a statement with ORDER BY SendTime LIMIT 2, and suppose the service holds four rows with SendTime 30, 10, 20 and 5 in its own order. Under the present lines, if the rewrite succeeds, the loading select has LIMIT 2 and no ordering, so the temp table receives 30 and 10, and the sorted answer is 10 and 30. With the limit dropped together with the ordering, all four rows are loaded, and sorting and cutting them gives 5 and 10, which is what the statement asks for.

Dropping the limit is only safe if the statement run over the temp table still applies it. I infer that it does, because the fallback in this method already clears limit and ordering together, as its comment says, and would return too many unsorted rows if nothing applied them later. The clone also leaves the caller's statement with its own Limit and OrderBy. That later stage is probably in the base class, so a test should confirm it rather than leave it as an assumption.

I considered skipping the first attempt whenever both clauses are present and going straight to the fallback. That would also be correct, but the fallback clears the filter too, so a narrow query would download the whole object. Keeping the attempt and removing only the limit lets the filter still reach the API when the rewriter accepts it. Keeping the limit for the case where the service's default order happens to match is not an option either, since nothing in this method knows that order.

I put the two removals into one small helper, CloneWithoutOrdering, so that ordering and limit are always dropped as a pair and the reason is written next to them. The fallback then takes its own clone of the caller's statement instead of reusing the one already handed to Rewrite. It therefore does not depend on whether a failed Rewrite alters its argument. The comment inside the method and the description at the top of the file both need to mention the limit, because their current wording covers only the ordering or speaks loosely of most clauses.

The cost is more traffic. An ordered and limited query whose rewrite succeeds now loads every row that matches its filter instead of the first few. That cannot be avoided when the sort happens locally. An ordered statement without a limit sends the same clauses as before, because setting a null Limit to null changes nothing. A statement without ordering still skips the first attempt and goes to the fallback. I leave grouping, HAVING and DISTINCT as they are in the first attempt, since this problem concerns only the pairing of order and limit.

A test should use a source whose natural order differs from the requested one, such as the four rows above, and check that ORDER BY with LIMIT 2 returns 5 and 10. A second case should add a WHERE clause and check that the filter is still present in the rewritten select while Limit is null. A third should check that the statement passed in keeps both its OrderBy and its Limit after the call. It is also worth running an ordered statement whose rewrite returns null, to pin down that the fallback still yields only the select list and source.

@@ -1,6 +1,8 @@
 /*
  * Runs SELECT and UNION queries against the MailChimp API. Statements are first rewritten against
- * the metadata source, and for the temp-table path the select is stripped of most clauses. Each
+ * the metadata source. For the temp-table path an ordered select is first tried without its
+ * ordering and row limit, which are dropped together because rows must be sorted before they are
+ * cut. Otherwise the select is stripped down to its select list and source. Each
  * select becomes a SelectRowSource, which builds the API request in CreateResult and keeps it. In
  * ReadResult it passes that request back to the owner's CreateReader, so CreateResult must run
  * first. The reader type is chosen by the request's object name.
@@ -62,19 +64,20 @@
 
     protected override SqlSelect RewriteTempSelect(SqlSelect selectStatement)
     {
-      // The work is done on a clone so the caller's statement keeps all its clauses.
-      SqlSelect cloned = (SqlSelect)selectStatement.Clone();
-      if (cloned.OrderBy != null)
+      // The work is done on clones so the caller's statement keeps all its clauses.
+      if (selectStatement.OrderBy != null)
       {
-        // When ordering is present, a rewrite without ORDER BY is tried first, and a non-null
-        // result is used as is.
-        cloned.OrderBy = null;
-        SqlSelect rewritten = QueryRewriter.Rewrite(GetMetadataSource(), cloned);
+        // When ordering is present, a rewrite without ORDER BY and LIMIT is tried first, and a
+        // non-null result is used as is. The filter stays, so it can still reach the API.
+        SqlSelect unordered = CloneWithoutOrdering(selectStatement);
+        SqlSelect rewritten = QueryRewriter.Rewrite(GetMetadataSource(), unordered);
         if (rewritten != null)
           return rewritten;
       }
       // If that rewrite fails or there was no ordering, grouping, distinct, limit, ordering and
-      // filter are all cleared, leaving only the select list and source.
+      // filter are all cleared, leaving only the select list and source. A fresh clone is used
+      // because the first one has already been handed to the rewriter.
+      SqlSelect cloned = (SqlSelect)selectStatement.Clone();
       cloned.GroupBy = null;
       cloned.Having = null;
       cloned.IsDistinct = false;
@@ -87,6 +90,19 @@
     protected override IDataReaderCore BuildSelectCommand(SqlSelect selectStatement)
     {
       return new SelectRowSource(this, selectStatement);
+    }
+
+    /// <summary>
+    /// Copies the statement without its ordering and without its row limit.
+    /// </summary>
+    private static SqlSelect CloneWithoutOrdering(SqlSelect selectStatement)
+    {
+      SqlSelect unordered = (SqlSelect)selectStatement.Clone();
+      unordered.OrderBy = null;
+      // A limit is only meaningful after sorting. If it were sent without the ordering, the
+      // service would cut the rows in its own order and the wanted ones might never be loaded.
+      unordered.Limit = null;
+      return unordered;
     }
 
     protected override RecordReaderBase CreateDefaultReader(IApiConnection connection, ISchemaProvider entity, ColumnInfoCollection fields, ExpressionBase command, IParameterCollection context)
